ToSVG keeps every elliptical arc as an SVG A command, so its output is the only thing here that can carry a segment kind the engine's figures lack: they hold just lines and cubic Béziers, as the conversion to WPF geometry already assumes. Consumers that understand only M, L, C and Z cannot use a path that contains arcs. The wanted outcome is an opt-in way, through an extra boolean argument to ToSVG, to have arcs written as cubic curves that follow the ellipse closely. Quadratics are already raised this way. Existing one-argument calls must produce exactly what they produce today.

Today ToSVG flattens the geometry with CreateFromGeometry and switches over the segment kinds. Lines and polylines become L commands. Cubic and poly-cubic segments become C commands. Quadratic and poly-quadratic segments are raised to cubics by AppendQuadratics. ArcSegment is the only case that passes through untouched: it is written with string.Format as "A" followed by the radii, the rotation, the large-arc flag, the sweep flag and the end point. The doc comment states this plainly: the result holds M, L, C, A and Z. So any geometry whose figures contain ArcSegments gives a path that a lines-and-cubics consumer cannot read. The engine's own figures are such a consumer, since ToNativePathGeometry only knows Figure.Line and Bezier.

The file already handles the analogous problem for quadratics by raising them to cubics, so the natural fix is the same kind of rewriting for arcs. Unlike the quadratic case, this cannot be exact. A cubic can only approximate an ellipse, so the arc has to be split into pieces small enough for the approximation to stay close. For that reason I make it opt-in and keep the A output as the default. Existing callers get byte-identical strings, and anyone who wants a path of only M, L, C and Z can ask for it.

To stay compatible, I do not add an optional parameter to the existing signature, because that would break already-compiled callers. Instead, the current one-argument ToSVG becomes a thin wrapper that calls a new two-argument overload with false. The new overload takes over the body and its bool arcsAsCurves parameter. A call like geometry.ToSVG() binds to the one-argument method exactly as before. Inside the switch, a guarded case ArcSegment arc when arcsAsCurves comes before the unguarded ArcSegment case. When the flag is off, control falls through to the existing A formatting unchanged, so the invariant-culture formatting and flag order stay as they are.

The rewriting follows the SVG specification's endpoint-to-centre conversion. I take the start point (the carried pen position) and the end point. I compute the half-chord in the ellipse's own rotated axes. I scale the radii up evenly when they are too small to reach the end point, using the usual lambda test. Then I pick the centre with the sign rule: negative when the large-arc flag equals the sweep flag, positive otherwise. Sweep is Clockwise exactly when the existing A output writes 1 for the sweep flag, so both paths read the flags the same way. The start and end angles come from Atan2 on the unit circle the ellipse is stretched from. Their difference is then forced to the requested direction: a clockwise arc gets a positive sweep and a counter-clockwise one a negative sweep, because y points down in WPF.

The sweep is cut into pieces of at most a quarter turn, held in a named constant MaxArcPieceAngle of π/2. That is the conventional size at which one cubic stays very close to a circle. Each piece of angle step uses the handle factor 4/3·tan(step/4). The first control point is the piece start plus the ellipse's derivative at the start angle times that factor. The second control point is the piece end minus the derivative at the end angle times the factor. Because step carries the sign of the sweep, the factor turns negative for counter-clockwise arcs and the handles flip with it, so no separate branch is needed. Two small private helpers, EllipsePoint and EllipseTangent, evaluate the rotated ellipse and its derivative. The derivative is returned as a WPF Vector, which needs a WinVector alias next to the other aliases so that Point plus Vector times double reads naturally.

The control points are collected into a list and handed to the existing AppendBeziers. The C commands therefore look exactly like those of ordinary Bézier segments and go through the same Format. AppendBeziers returns the last point, which becomes the pen position for the next segment. That matters because a following quadratic, or another arc, is computed from where this one ended. I also update the comment on the carried pen position to say arcs now depend on it too.

Rounding is the main subtlety in the piece loop. The intermediate piece ends are evaluated on the ellipse, but the last piece ends exactly on arc.Point rather than on the computed point. That way no drift from the trigonometry leaks into the next segment or into a closing Z. The first piece likewise starts from the carried current point rather than a recomputed one. The piece count is the ceiling of |sweep| / (π/2) with a tiny tolerance subtracted, and at least one. Without the tolerance, an exact half turn could compute as slightly over two quarters and produce three pieces.

Several degenerate arcs need care. When the end point equals the start point, SVG says the arc draws nothing, so I return the current point without writing anything. This also avoids dividing by a zero denominator in the centre formula, since the half-chord is then zero. When either radius is zero, the ellipse collapses and SVG treats the arc as a straight line, so I write it through AppendLines with the end point. After the radii are scaled, the numerator under the square root can come out a hair below zero, so I clamp it at zero. Otherwise a half-circle would give NaN coordinates.

Here is a worked example: a clockwise small arc from (0,0) to (10,0) with Size 5,5 and no rotation. The present code writes A5,5 0 0 1 followed by the formatted (10,0). With the flag on, the half-chord in ellipse axes is (-5, 0). Lambda is exactly 1, so the radii stay at 5, and the numerator is 625 − 0 − 625 = 0, which puts the centre at (5,0). The start angle is π and the raw sweep to angle 0 is −π. Because the arc is clockwise, that becomes +π, giving two quarter-turn pieces with handle factor 4/3·tan(π/8) ≈ 0.5523. The first piece runs from (0,0) with control points about (0, −2.761) and (2.239, −5) to (5, −5). The second runs to (10,0) through about (7.761, −5) and (10, −2.761). Both write C commands, and the curve bulges upward on screen, which is what a clockwise turn from nine o'clock does.

For a second example, take the same points with the sweep counter-clockwise. The centre is still (5,0), but the sweep becomes −π, so the factor is negative. The curve runs through (5, 5) below the chord, mirroring the first case, as an A command with sweep flag 0 would render.

Nothing else in the file has to change. The quadratic helper, the polyline and poly-Bézier handling, IsClosed and Z, and the invariant-culture A formatting are all left as they are. The header comment and the ToSVG doc comments are updated so they describe both outputs correctly. The old summary stays true for the one-argument form, and the new one states that with the flag set the result holds only M, L, C and Z.

A test should pin several things down. The one-argument ToSVG output must equal the two-argument output with false for a path containing an arc. With true, no A appears and a half-circle gives exactly two C commands whose final point is the arc's end point. A zero-radius arc gives a single L, and an arc ending at its start gives nothing. Large-arc arcs that take three or four pieces must land on the end point. Rotated ellipses, for example a 45° rotation, should have sampled points on each cubic that stay within a small tolerance of the true ellipse.

@@ -2,7 +2,9 @@
  * Translates engine colours, points, rects, transforms and path geometries to and from their WPF
  * counterparts, and turns a WPF geometry into an SVG path string. ToSVG first flattens any
  * geometry into WPF path figures. It then hands each segment to a helper that appends commands and
- * returns the new pen position, which the quadratic helper needs as the start of its next curve.
+ * returns the new pen position, which the quadratic and arc helpers need as the start of their next
+ * curve. On request, elliptical arcs are also rewritten as cubic curves, split into pieces of at
+ * most a quarter turn, so that the path holds only the segment kinds the engine's figures have.
  * The figure-collection overload of ToNativePathGeometry wraps its figures in an engine
  * PathGeometry and reuses the single-geometry conversion.
  */
@@ -17,6 +19,7 @@
 using ScanCanvas.Geometry;
 using ScanCanvas.Structures;
 using WinPoint = System.Windows.Point;
+using WinVector = System.Windows.Vector;
 using WinRect = System.Windows.Rect;
 using WinColor = System.Windows.Media.Color;
 using WinPathGeometry = System.Windows.Media.PathGeometry;
@@ -34,6 +37,11 @@
     /// </summary>
     public static class Util
     {
+        /// <summary>
+        /// The largest sweep, in radians, that one cubic curve stands in for when an arc is rewritten.
+        /// </summary>
+        private const double MaxArcPieceAngle = Math.PI / 2;
+
         /// <summary>
         /// ARGBの色をWPFの色にします。
         /// </summary>
@@ -186,14 +194,24 @@
         /// </summary>
         public static string ToSVG(this System.Windows.Media.Geometry geometry)
         {
+            return geometry.ToSVG(false);
+        }
+
+        /// <summary>
+        /// ジオメトリをSVGのパス表現に変換します。Quadratic curves are raised to cubic ones. When
+        /// <paramref name="arcsAsCurves"/> is true, elliptical arcs are raised to cubic ones too, so
+        /// the result holds only M, L, C and Z; otherwise arcs are kept as A commands.
+        /// </summary>
+        public static string ToSVG(this System.Windows.Media.Geometry geometry, bool arcsAsCurves)
+        {
             var result = new StringBuilder();
             // CreateFromGeometry turns any geometry, such as an ellipse or a combined geometry,
             // into path figures, so only segment types need handling below.
             var path = WinPathGeometry.CreateFromGeometry(geometry);
             foreach (var figure in path.Figures)
             {
-                // The pen position is carried from segment to segment because a quadratic curve is
-                // rewritten relative to the point it starts from.
+                // The pen position is carried from segment to segment because a quadratic curve, and
+                // an arc when it is rewritten, is computed from the point it starts from.
                 var current = figure.StartPoint;
                 result.Append("M").Append(Format(current));
                 foreach (var segment in figure.Segments)
@@ -217,6 +235,9 @@
                             break;
                         case PolyQuadraticBezierSegment quads:
                             current = AppendQuadratics(result, current, quads.Points);
+                            break;
+                        case ArcSegment arc when arcsAsCurves:
+                            current = AppendArcAsBeziers(result, current, arc);
                             break;
                         case ArcSegment arc:
                             // The invariant culture keeps a dot as the decimal mark in the
@@ -277,11 +298,103 @@
             return current;
         }
 
+        /// <summary>
+        /// Rewrites an elliptical arc from <paramref name="current"/> as cubic curves, following the
+        /// endpoint-to-centre conversion of the SVG specification.
+        /// </summary>
+        private static WinPoint AppendArcAsBeziers(StringBuilder result, WinPoint current, ArcSegment arc)
+        {
+            var end = arc.Point;
+            // An arc that ends where it starts draws nothing, as in SVG.
+            if (current == end) return current;
+            var rx = Math.Abs(arc.Size.Width);
+            var ry = Math.Abs(arc.Size.Height);
+            // A zero radius flattens the ellipse, so the arc is drawn as a straight line.
+            if (rx == 0 || ry == 0) return AppendLines(result, new[] { end });
+            var phi = arc.RotationAngle * Math.PI / 180.0;
+            var cos = Math.Cos(phi);
+            var sin = Math.Sin(phi);
+            // The start point relative to the chord's midpoint, turned into the ellipse's own axes.
+            var hx = (current.X - end.X) / 2.0;
+            var hy = (current.Y - end.Y) / 2.0;
+            var x1 = cos * hx + sin * hy;
+            var y1 = -sin * hx + cos * hy;
+            // Radii too small to reach the end point are scaled up evenly until they just do.
+            var lambda = x1 * x1 / (rx * rx) + y1 * y1 / (ry * ry);
+            if (lambda > 1)
+            {
+                var scale = Math.Sqrt(lambda);
+                rx *= scale;
+                ry *= scale;
+            }
+            var rx2 = rx * rx;
+            var ry2 = ry * ry;
+            var numerator = rx2 * ry2 - rx2 * y1 * y1 - ry2 * x1 * x1;
+            var denominator = rx2 * y1 * y1 + ry2 * x1 * x1;
+            // Rounding can leave the numerator slightly below zero once the radii are scaled.
+            var coefficient = Math.Sqrt(Math.Max(0, numerator) / denominator);
+            // Of the two possible centres, the large-arc and sweep flags pick one.
+            var clockwise = arc.SweepDirection == SweepDirection.Clockwise;
+            if (arc.IsLargeArc == clockwise) coefficient = -coefficient;
+            var cx1 = coefficient * rx * y1 / ry;
+            var cy1 = -coefficient * ry * x1 / rx;
+            var center = new WinPoint(
+                cos * cx1 - sin * cy1 + (current.X + end.X) / 2.0,
+                sin * cx1 + cos * cy1 + (current.Y + end.Y) / 2.0);
+            // Angles are read on the unit circle the ellipse is stretched from.
+            var start = Math.Atan2((y1 - cy1) / ry, (x1 - cx1) / rx);
+            var sweep = Math.Atan2((-y1 - cy1) / ry, (-x1 - cx1) / rx) - start;
+            // With y pointing down, a clockwise arc runs towards growing angles.
+            if (clockwise && sweep < 0) sweep += 2 * Math.PI;
+            else if (!clockwise && sweep > 0) sweep -= 2 * Math.PI;
+            // Each piece spans at most a quarter turn, where one cubic curve stays close to the
+            // ellipse; the small tolerance keeps an exact half turn at two pieces.
+            var count = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / MaxArcPieceAngle - 1e-9));
+            var step = sweep / count;
+            // Handle length for a piece of this angle; it is negative for a counter-clockwise sweep,
+            // which turns the handles round with it.
+            var k = 4.0 / 3.0 * Math.Tan(step / 4.0);
+            var points = new List<WinPoint>();
+            var pieceStart = current;
+            for (int i = 0; i < count; i++)
+            {
+                var a = start + step * i;
+                var b = a + step;
+                // The last piece ends exactly on the arc's end point, so no rounding drift is left.
+                var pieceEnd = i == count - 1 ? end : EllipsePoint(center, rx, ry, cos, sin, b);
+                points.Add(pieceStart + EllipseTangent(rx, ry, cos, sin, a) * k);
+                points.Add(pieceEnd - EllipseTangent(rx, ry, cos, sin, b) * k);
+                points.Add(pieceEnd);
+                pieceStart = pieceEnd;
+            }
+            return AppendBeziers(result, points);
+        }
+
         private static string Format(WinPoint p)
         {
             // Every point is written through DoublePoint's ToString, so all commands share that
             // one number format.
             return p.ToDoublePoint().ToString();
         }
+
+        /// <summary>
+        /// The point at parameter angle t on an ellipse with the given centre, radii and rotation.
+        /// </summary>
+        private static WinPoint EllipsePoint(WinPoint center, double rx, double ry, double cos, double sin, double t)
+        {
+            var x = rx * Math.Cos(t);
+            var y = ry * Math.Sin(t);
+            return new WinPoint(center.X + cos * x - sin * y, center.Y + sin * x + cos * y);
+        }
+
+        /// <summary>
+        /// The derivative of <see cref="EllipsePoint"/> with respect to t, pointing along growing angles.
+        /// </summary>
+        private static WinVector EllipseTangent(double rx, double ry, double cos, double sin, double t)
+        {
+            var dx = -rx * Math.Sin(t);
+            var dy = ry * Math.Cos(t);
+            return new WinVector(cos * dx - sin * dy, sin * dx + cos * dy);
+        }
     }
 }
